The region 76 statement id and the custom claim number are always issued for the current calendar year. A statement dated in December but entered in January therefore gets an id marked with the wrong year and a claim number from the wrong year's sequence, which can then be issued twice. Callers should be able to supply the statement's date and get the next id or claim number in that date's year. An unset date, or one in a year still to come, should be refused. Calls that supply no date must behave as they do now.

Two of the three generators here restart every year: the region 76 PguId, which carries the year in square brackets, and the nine-digit custom claim number. Both take the year from DateTime.Now, and neither accepts anything that could change it. That is right for a statement entered on the day it is dated, and wrong for one entered after its year has closed.

The claim number shows the harm most clearly. GetCustomNumber filters on StatementDate, so it counts statements by their own date, yet it compares that date with today's year. The summary above it even says it uses the statement date. The rows are sorted into years by one rule and the new number is chosen by another, and the two agree only while the entry year and the statement year coincide.

Take a statement dated 30 December 2024 and entered on 9 January 2025, when the highest 2025 number is "000000041" and the highest 2024 number is "000000980". The present filter looks at 2025, so the statement is given 000000042. Once it is saved with its 2024 date, it no longer matches the 2025 filter. The next call reads 000000041 again and hands out 000000042 a second time, while the 2024 sequence most likely holds a 42 of its own already.

With the date supplied, the filter looks at 2024, finds 000000980 and leads to 000000981. The statement then belongs to the same year in which it was counted, and the 2025 sequence is untouched: its next number is still 000000042, issued once.

The region 76 id has a different symptom. Its search and its result both use the year of DateTime.Now, so they are consistent with each other, but the id states the wrong year. With unit "5", theme "30" and a highest 2025 suffix of 7, the late December statement gets "[2025] 04-5-30/8". If the highest 2024 id for that unit is "[2024] 04-5-12/41", a 2024 date should give "[2024] 04-5-30/42", and under the new lines it does.

I add the date as an overload of each method and do not put an optional parameter on the existing signatures. The class implements IGetEPGUStatementPguId76, which probably declares the three-argument form, and an optional parameter would no longer satisfy it. Code that calls GetEPGUStatementPguId76(4, "12", null) or GetCustomNumber() with no argument exists in the program, and it keeps compiling against the same signatures. Passing a whole date also suits callers better than a bare year, since a date is what a statement holds.

For region 76 the three-argument method simply passes DateTime.Now to the dated one, so there is a single body to maintain. The year is then read once at the top and used in both halves of the query and in both return statements. At present each of those places reads the clock for itself, so a call that straddles midnight on New Year's Eve could search one year and label the id with the next. That small inconsistency disappears along the way.

The year still goes into the SQL text as a number, exactly where DateTime.Now.Year goes today, while the inspectorate and unit stay as arguments {0} and {1}. Both occurrences have to change together. If the inner NOT EXISTS kept the current year while the outer search used 2024, no 2024 row would be ruled out by a higher 2024 row, and FirstOrDefault could pick any of them as the maximum.

I treat the claim number a little differently. DateTime.Now sits inside the LINQ filter there, and the query provider probably translates it to the database's own clock. If the undated method passed in a year computed by the application, it would quietly switch clocks. So I move the shared work into a private method that takes the filter as an expression, and the undated call supplies precisely the condition it has now. This needs the System.Linq.Expressions import. The parameter must be an Expression and not a plain delegate, because a delegate would pull the filtering out of the database and into memory.

The dated claim number first copies the year into a local variable and lets the filter capture that. Calling the year check inside the lambda would put a method of this class into the query, which the provider most likely could not translate. Evaluating it beforehand also keeps a bad argument outside the try block, so the caller sees an ArgumentOutOfRangeException directly, as with the region 76 id.

Two kinds of date deserve refusal. An unset DateTime has year 1, so it would yield "[1] 04-5-30/1", a believable-looking but meaningless id. A date in a later year would start a sequence that has not begun, and such a date is far more likely a typing slip than an intention. A later day within the current year is allowed, because only the year matters to the numbering. There is no limit on how far back a date may go, since I see no basis here for choosing one.

The check runs before the region test, so a bad date is refused in every region, including those where the result would be an empty string. I prefer that to an error that appears only when the same code runs in region 76. The undated method always passes the present moment, so it meets the check without trouble and still returns an empty string elsewhere. GetEPGUAttractionStatementPguId needs no date, because its numbering does not depend on a year.

One duty stays with the caller: the statement must be saved with the same date that was used to obtain its claim number, otherwise the mismatch comes back by another route. Two simultaneous calls can still read the same maximum, as they can now, and I leave that alone. The comments that mention the current year or DateTime.Now also need new wording, along with the summary at the top, because the year may now come from the caller.

Tests should seed rows in two years and check that each dated call continues its own year. For region 76, a previous-year maximum of /41 should give /42 with the previous year in brackets, whatever the current year holds. An earlier year with no matching ids should give /1. For the claim number, asking for last year must leave the undated answer unchanged. DateTime.MinValue and a date one year ahead should both throw from both methods, and the existing undated expectations, such as "000000042", should hold as they are.

@@ -3,11 +3,13 @@
  * found statement's Id to EPGUAttractionDocumentDAO.Get on the same unit of work, and wrap any
  * failure in an ApplicationException. Three generators each read the current highest value and add
  * one: a PguId for the current region and inspectorate, a year-and-unit PguId used only in region
- * 76, and a nine-digit custom claim number per year. UpdateAnswerByPguId links a decision document
- * to a statement found through GetByPguId.
+ * 76, and a nine-digit custom claim number per year. The last two number within the current year,
+ * or within the year of a statement date when the caller passes one. UpdateAnswerByPguId links a
+ * decision document to a statement found through GetByPguId.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
 using IS.DaldeNia.Platform.Core.Data;
@@ -76,17 +78,35 @@
 
         public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode)
         {
+            return GetEPGUStatementPguId76(inspectorateCode, unitNumber, themeCode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the next region 76 PguId within the year of the statement date. Meant for statements
+        /// that are entered after the year they are dated in has ended.
+        /// </summary>
+        /// <param name="inspectorateCode">Inspectorate code.</param>
+        /// <param name="unitNumber">Unit number; null is written as "0".</param>
+        /// <param name="themeCode">Theme code; null is written as "00".</param>
+        /// <param name="statementDate">Statement date, of which only the year is used.</param>
+        /// <returns>The next PguId, or an empty string outside region 76.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is unset or lies in a later year.</exception>
+        public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode, DateTime statementDate)
+        {
+            // Read once, so that the search and the returned id always agree on the year.
+            int year = GetNumberingYear(statementDate);
+
             // Any other region gets an empty string.
             if (Current.RegionCode == 76)
             {
-                // In LIKE, [[] matches a literal '[', so a row must contain "[current year]", the
+                // In LIKE, [[] matches a literal '[', so a row must contain the date's "[year]", the
                 // unit number between hyphens, NotFromPortal=1, this inspectorate and a '/'. NOT
                 // EXISTS keeps only the row whose integer after the slash no other such row
                 // exceeds.
-                string sql = @"Select sst.PguId FROM [dbo].[EPGUAttractionStatementSet] sst where sst.PguId like '%[[]"+DateTime.Now.Year+"]%'" +
+                string sql = @"Select sst.PguId FROM [dbo].[EPGUAttractionStatementSet] sst where sst.PguId like '%[[]"+year+"]%'" +
                 " AND sst.PguId like '%-' + {1} + '-%'" +
                         " AND sst.NotFromPortal=1 AND sst.Inspectorate={0} AND CHARINDEX('/',sst.PguId)<>0" +
-                         " AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUAttractionStatementSet] sst2 where sst2.PguId like '%[[]" +DateTime.Now.Year + "]%'" +
+                         " AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUAttractionStatementSet] sst2 where sst2.PguId like '%[[]" +year + "]%'" +
                          " AND sst2.PguId like '%-' + {1} + '-%' AND sst2.NotFromPortal=1 AND sst2.Inspectorate={0} AND CHARINDEX('/',sst2.PguId)<>0" +
                          " AND CAST(substring(sst2.PguId,CHARINDEX('/',sst2.PguId)+1,LEN(sst2.PguId)-CHARINDEX('/',sst2.PguId)) as int)>" +
                          " CAST(substring(sst.PguId,CHARINDEX('/',sst.PguId)+1,LEN(sst.PguId)-CHARINDEX('/',sst.PguId)) as int))";
@@ -98,13 +118,13 @@
                 {
                     // The found suffix plus one is combined with this call's theme. Found "[year]
                     // 04-5-12/41" with theme "30" gives "[year] 04-5-30/42".
-                    return @"[" + DateTime.Now.Year + @"] 04-" + (unitNumber != null ? unitNumber : "0") + @"-" + (themeCode != null ? themeCode : "00")+"/" +(Convert.ToInt64(maxPguId.Substring(maxPguId.IndexOf("/")+1))+1);
+                    return @"[" + year + @"] 04-" + (unitNumber != null ? unitNumber : "0") + @"-" + (themeCode != null ? themeCode : "00")+"/" +(Convert.ToInt64(maxPguId.Substring(maxPguId.IndexOf("/")+1))+1);
                 }
                 else
                 {
-                    // The first id for this year and unit ends in /1. Since the year comes from
-                    // DateTime.Now, each new year starts again at /1.
-                    return @"[" + DateTime.Now.Year + @"] 04-" + (unitNumber != null ? unitNumber : "0") + @"-" + (themeCode != null ? themeCode : "00")+"/1";
+                    // The first id for this year and unit ends in /1. Since only ids of the
+                    // statement date's year are searched, each year has its own sequence from /1.
+                    return @"[" + year + @"] 04-" + (unitNumber != null ? unitNumber : "0") + @"-" + (themeCode != null ? themeCode : "00")+"/1";
 
                 }
             }
@@ -117,11 +137,35 @@
         /// <returns></returns>
         public string GetCustomNumber()
         {
-            try
-            {
-                // Only statements dated in the current year count, so numbering restarts yearly.
+            return GetNextCustomNumber(e => e.StatementDate.Value.Year == DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Gets a custom number for a statement using max value of claim number in the year of its date.
+        /// The statement has to be saved with the same date, or its number is not counted in that year.
+        /// </summary>
+        /// <param name="statementDate">Statement date, of which only the year is used.</param>
+        /// <returns>The next nine-digit claim number of that year.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is unset or lies in a later year.</exception>
+        public string GetCustomNumber(DateTime statementDate)
+        {
+            // Taken out of the lambda, since the query cannot call a method of this class.
+            int year = GetNumberingYear(statementDate);
+            return GetNextCustomNumber(e => e.StatementDate.Value.Year == year);
+        }
+
+        /// <summary>
+        /// Gets the claim number that follows the max one among the statements of one year.
+        /// </summary>
+        /// <param name="isInYear">Condition that selects the statements of the year.</param>
+        /// <returns>The next nine-digit claim number.</returns>
+        private string GetNextCustomNumber(Expression<Func<EPGUAttractionStatement, bool>> isInYear)
+        {
+            try
+            {
+                // Only statements dated in the selected year count, so numbering restarts yearly.
                 // The nine-digit zero padding makes string Max agree with numeric order.
-                var max = DbSet.Where(e => e.StatementDate.Value.Year == DateTime.Now.Year).Select(e => e.CustomClaimNumber).Max();
+                var max = DbSet.Where(isInYear).Select(e => e.CustomClaimNumber).Max();
                 
                 long maxValue;
                 if (string.IsNullOrEmpty(max))
@@ -138,6 +182,24 @@
             {
                 throw new Exception("Ошибка при получении системного номера заявления!", e);
             }
+        }
+
+        /// <summary>
+        /// Gets the year in whose sequence a statement with the given date is numbered.
+        /// </summary>
+        /// <param name="statementDate">Statement date.</param>
+        /// <returns>The year of the date.</returns>
+        private static int GetNumberingYear(DateTime statementDate)
+        {
+            // An unset date would start a sequence for year 1.
+            if (statementDate == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("statementDate", statementDate, "Не указана дата заявления.");
+
+            // A later year has no sequence yet, and a mistyped date must not start one.
+            if (statementDate.Year > DateTime.Now.Year)
+                throw new ArgumentOutOfRangeException("statementDate", statementDate, "Год даты заявления больше текущего года.");
+
+            return statementDate.Year;
         }
 
         /// <summary>
